In Smart Details mode the type picker for a category always lists curve-based and work-plane families together. A field that places only line details, or only point details, still offers the other kind. A user can pick a type that does not fit that field.

Each XAML use of this converter should be able to narrow the Smart Details list to one detail placement kind, either as a setting on the inline markup extension or as the binding's ConverterParameter. Existing bindings that set neither must keep the lists they get today. The point-based tool's lists stay as they are.

In Smart Details mode, Convert parses the first bound value into a SelectCategory and hands it to GetValidTypes. That method puts the "None" entry first. It then appends every cached element whose FamilySymbol's family is either WorkPlaneBased or CurveBased. One list therefore mixes two placement kinds. The same file already distinguishes them: GetDetailPlacementType maps CurveBased to LineBased and WorkPlaneBased to PointBased. The converter itself never makes that distinction, so a binding that needs only one kind has no way to ask for it.

The parameter argument of Convert is ignored today. Since the class is a MarkupExtension whose ProvideValue returns itself, each inline use in XAML already creates its own instance. Both the ConverterParameter and a property on the extension are natural places for a per-binding option, and I want to support both. The property suits the inline form. The parameter suits bindings that pick the kind from elsewhere, or that use a shared instance.

For the property I add a public DetailPlacementType PlacementFilter that defaults to Undefined. Undefined means no restriction, which keeps every current usage unchanged. I also add a constructor that takes the filter, so the positional form {tabs:StaticSmartDetailsCacheConverter LineBased} works. Once a constructor with an argument exists, the compiler no longer supplies the parameterless one. XAML needs a parameterless constructor for the plain {tabs:StaticSmartDetailsCacheConverter} usages, so I have to declare one explicitly. Forgetting it would break every existing binding.

When both sources are present, the parameter wins. A new private method, ResolvePlacementFilter, starts from PlacementFilter. If the parameter is already a DetailPlacementType, it uses that. Otherwise it tries Enum.TryParse on the parameter's text, ignoring case, and accepts the result only if Enum.IsDefined confirms it. The IsDefined check matters because of a point made in Convert's own comment: TryParse accepts numeric text, so "7" would otherwise become an undefined enum value. A null, empty or unrecognised parameter falls back to the property. Any binding that happens to pass an unrelated ConverterParameter today therefore keeps its current list.

The resolved value is then normalised. Only LineBased and PointBased count as restrictions, and anything else is reduced to Undefined. I cannot be sure that DetailPlacementType has no members besides the three this file uses. Normalising means a member with no family counterpart turns into "no filter" rather than a list that only ever contains None. A parameter that is explicitly Undefined also takes precedence and clears a filter set on the property. That is consistent with "parameter wins" and is what the doc comment says.

Inside GetValidTypes I keep the existing classificationSelector as the base rule and narrow it only when the filter is active. The combined predicate requires the base rule and also requires GetDetailPlacementType(fs.Elem as ElementType) to equal the filter. Reusing GetDetailPlacementType instead of writing a second comparison against FamilyPlacementType keeps one mapping from family placement to detail placement. If that mapping ever changes, the filter follows it.

There is a trap in the lambda. The new predicate cannot call classificationSelector directly while also being assigned to classificationSelector. The closure captures the variable, not its value, so the delegate would call itself and recurse forever. I copy the current delegate into a local, placementSelector, and call that from the new lambda. GetPointBasedTypes reassigns its selector up to twice, but each of those replaces the previous one wholesale, so it never hits this problem.

The base rule stays in the combined predicate even though GetDetailPlacementType already returns Undefined for non-FamilySymbols and one-level families. It costs nothing, and it keeps the "work-plane or curve-based only" guarantee from depending on the filter. The None entry is created before the Where and never passes through the selector. A filtered list therefore always still starts with None, as the existing comment on that entry promises.

I deliberately leave GetPointBasedTypes alone. Its categories are point placements already, and for FabricationDuctwork and fittings it accepts families (all, or OneLevelBased) that GetDetailPlacementType maps to Undefined. A LineBased filter there would leave only None, and a PointBased filter would wrongly drop every fitting. Convert passes the resolved filter only to GetValidTypes, and a comment there says the point-based tool ignores it. The task is scoped to the Smart Details list for the same reason.

Take a category whose cache holds a curve-based symbol A, a work-plane symbol B and a one-level symbol C, with the tool in Smart Details mode. Today the result is [None, A, B], whatever the parameter is. After the change, with no parameter and no property set, it is still [None, A, B]. With ConverterParameter "LineBased" it is [None, A]. With "pointbased" in lower case, or an extension written as {tabs:StaticSmartDetailsCacheConverter PointBased}, it is [None, B]. A parameter of "Bogus" on an extension with PlacementFilter=LineBased gives [None, A], because the unparsable text falls back to the property. C is excluded in every case, as it is now.

In point-based mode, with a FabricationDuctwork category containing A, B and C, the result is [None, A, B, C] today. It stays the same whatever filter is set, because that path never consults the filter.

Errors behave as they did. ResolvePlacementFilter runs inside the existing try block in Convert, so it is covered by the same catch-all, and it cannot throw on any parameter anyway. TryParse and IsDefined both handle arbitrary text, and the null case is checked first. ConvertBack and the null return for an unparsable category are untouched. The file header and the ProvideValue comment need a sentence each, because they describe what the list contains and how the extension is used, and both would be incomplete without the filter.

A test should pin down several things. Without parameter or property, the Smart Details list is unchanged. LineBased and PointBased each keep only their matching families, and None stays first. A parameter overrides the property, and an unparsable or numeric-undefined parameter falls back to it. A filter set in point-based mode changes nothing, which is easiest to check with a fitting category whose OneLevelBased types must survive. It is also worth checking that constructing the extension through the parameterless constructor still works, since that is what every existing XAML usage relies on.

I considered letting callers pass a FamilyPlacementType instead. DetailPlacementType is the vocabulary this file already exposes through GetDetailPlacementType, and it is probably what the surrounding model and configuration code uses when it describes a detail. So that is the type users should write in XAML. I also considered adding a separate converter class for each placement kind. That would duplicate the category lookup and the None handling for no benefit, whereas one option on the existing extension keeps a single source of truth.

@@ -4,7 +4,10 @@
  * first bound value. Depending on the global tool type, it filters cached types either to
  * work-plane or curve-based families or to point-based ones, and each list starts with a "None"
  * entry. GetDetailPlacementType separately maps a type's family placement to a detail placement
- * kind.
+ * kind. In Smart Details mode, an optional placement filter, given as the binding's
+ * ConverterParameter or set on the markup extension itself, narrows the list to LineBased or
+ * PointBased types only; without one, both kinds are listed as before. The point-based tool's
+ * lists ignore the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,25 @@
 
     public class StaticSmartDetailsCacheConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// Placement kind that the Smart Details type list is narrowed to. Undefined, the default,
+        /// keeps both curve-based and work-plane families. A ConverterParameter overrides it.
+        /// </summary>
+        public DetailPlacementType PlacementFilter { get; set; } = DetailPlacementType.Undefined;
+
+        public StaticSmartDetailsCacheConverter()
+        {
+        }
+
+        /// <summary>
+        /// Lets XAML give the filter positionally, for example
+        /// {tabs:StaticSmartDetailsCacheConverter LineBased}.
+        /// </summary>
+        public StaticSmartDetailsCacheConverter(DetailPlacementType placementFilter)
+        {
+            PlacementFilter = placementFilter;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Any exception, such as an empty values array or a null first value, is swallowed,
@@ -39,8 +61,10 @@
                 // null return.
                 if (Enum.TryParse(values[0].ToString(), out selectedCategory))
                 {
+                    // Only the Smart Details list honours the placement filter; the point-based
+                    // lists already hold a single kind, and fittings would be lost to it.
                     if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails())
-                        return GetValidTypes(selectedCategory);
+                        return GetValidTypes(selectedCategory, ResolvePlacementFilter(parameter));
                     return GetPointBasedTypes(selectedCategory);
                 }
             }
@@ -53,7 +77,7 @@
         }
 
         private List<ElementAndIdAndName> GetValidTypes(
-            SelectCategory selectedCategory)
+            SelectCategory selectedCategory, DetailPlacementType placementFilter)
         {
             var elementsByCategory = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc,
                 selectedCategory.ToBuiltinCategories(), true);
@@ -71,6 +95,15 @@
                 fs => (fs.Elem as FamilySymbol)?.Family?.FamilyPlacementType == FamilyPlacementType.WorkPlaneBased ||
                       (fs.Elem as FamilySymbol)?.Family?.FamilyPlacementType == FamilyPlacementType.CurveBased;
 
+            // With a placement filter, only types whose detail placement matches it are kept. The
+            // current selector is copied first, because a lambda calling classificationSelector
+            // itself would recurse. The None entry above is never filtered out.
+            if (placementFilter != DetailPlacementType.Undefined)
+            {
+                var placementSelector = classificationSelector;
+                classificationSelector = fs =>
+                    placementSelector(fs) && GetDetailPlacementType(fs.Elem as ElementType) == placementFilter;
+            }
 
             collection.AddRange(elementsByCategory.Where(classificationSelector));
                 
@@ -118,6 +151,35 @@
         }
 
         /// <summary>
+        /// A ConverterParameter that is a defined DetailPlacementType, given as the value itself or
+        /// as its name in any letter case, takes precedence over PlacementFilter. A missing,
+        /// unparsable or undefined parameter falls back to PlacementFilter. Only LineBased and
+        /// PointBased restrict the list; every other value means no restriction.
+        /// </summary>
+        private DetailPlacementType ResolvePlacementFilter(object parameter)
+        {
+            var requested = PlacementFilter;
+
+            if (parameter is DetailPlacementType)
+            {
+                requested = (DetailPlacementType)parameter;
+            }
+            else if (parameter != null)
+            {
+                DetailPlacementType parsed;
+                if (Enum.TryParse(parameter.ToString(), true, out parsed) &&
+                    Enum.IsDefined(typeof(DetailPlacementType), parsed))
+                {
+                    requested = parsed;
+                }
+            }
+
+            return requested == DetailPlacementType.LineBased || requested == DetailPlacementType.PointBased
+                ? requested
+                : DetailPlacementType.Undefined;
+        }
+
+        /// <summary>
         /// For example, a curve-based family symbol gives LineBased, a work-plane one gives
         /// PointBased, and a one-level family, a non-family ElementType or null gives Undefined.
         /// </summary>
@@ -148,7 +210,8 @@
 
         /// <summary>
         /// Returning this instance lets XAML use the converter directly as a markup extension,
-        /// without declaring it as a resource.
+        /// without declaring it as a resource. Each inline use is its own instance, so each can
+        /// carry its own PlacementFilter.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
